On the user list, text typed into the keyword box but not yet searched for still changes the results as soon as the user pages or sorts. Paging and sorting should stay within the last search actually run, so the list does not switch underneath the user.

GridBind decides on the filter by reading txtKeyword.Text at the moment it runs. That is right when lnbSearch_Click calls it, but GridBind is also what fetches a page in a given sort order, so paging and sorting probably go through it as well. On those postbacks the box holds whatever the user has typed so far, and GridBind cannot tell a draft from a keyword that was searched for. The sort column and direction already live in ViewState; the keyword is the one part of the list's state that does not.

Suppose the user searches for "li", then types "wang" and moves to the next page without searching. Today pager.where is built with '%wang%', so the next page belongs to a different result set from the one on screen. If the box is cleared instead, the condition fails and the filter disappears. With the searched keyword remembered, both cases still build the clause with '%li%', and "wang" takes effect only once the search button is clicked.

I keep the keyword in ViewState beside the sort settings, since it has the same lifetime and that is how this page already carries state. Writing it in lnbSearch_Click makes the search button the only postback action that changes it. Copying the old keyword back into the text box would also keep the list steady, but it would throw away what the user is typing, so I leave the box alone. Trimming moves to where the value is stored, and the value still passes through CheckSql.Filter before it reaches the clause.

The first load has to store a value too, because GridBind runs there before any search. Taking it from the box keeps that first list as it is now, including when the box starts with text in it. A test should pin down that paging and sorting ignore unsearched text, that clearing the box matters only after a search, and that searching with an empty box removes the filter.

@@ -1,7 +1,8 @@
 /*
  * Lists users from View_User_List in a sortable, paged GridView with an optional keyword search,
  * and passes the checked users back to the browser. GridBind fetches one page through AdminPager,
- * using the sort column and direction kept in ViewState. RowDataBound turns each row's thumbnail
+ * using the sort column, the direction and the last searched keyword kept in ViewState.
+ * RowDataBound turns each row's thumbnail
  * label into avatar markup. The two add handlers gather the checked rows into a name string and an
  * ID string and hand both to client-side functions.
  */
@@ -19,6 +20,7 @@
     {
         if (!IsPostBack)
         {
+            ViewState["Keyword"] = txtKeyword.Text.Trim();
             ViewState["OrderByKey"] = "pk_User";
             ViewState["OrderByType"] = true;
             GridBind();
@@ -28,6 +30,8 @@
 
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // Only a search changes the keyword in use; paging and sorting keep the one stored here.
+        ViewState["Keyword"] = txtKeyword.Text.Trim();
         GridBind();
     }
 
@@ -43,9 +47,12 @@
         pager.ConnStr = Connection.ConnString();
         pager.TableName = "View_User_List";
         pager.strGetFields = "*";
-        if (txtKeyword.Text.Trim() != "")
+        // The text box may hold text that has not been searched for yet, so the filter comes from
+        // the stored keyword instead.
+        string searched = ViewState["Keyword"].ToString();
+        if (searched != "")
         {
-            string keyword = CheckSql.Filter(txtKeyword.Text.Trim());
+            string keyword = CheckSql.Filter(searched);
             // The keyword is matched against user name, full name and department name; with no
             // keyword, pager.where is left unset here.
             pager.where = "(UserName like '%" + keyword + "%' or FullName like '%" + keyword + "%' or DepartmentName like '%" + keyword + "%')";
